Who wins a loose ball depends on the order in which players joined the match, not on who is closest to it. When two players are in reach in the same step, the first one registered always gets it, even if the other is standing on the ball. Tackles have the same problem. A further issue is that a player who has just been tackled can slide straight back into the tackler and win the ball back on the very next step, so two sliding players can swap it back and forth. Contests should go to the nearest eligible player, and a freshly tackled player should wait briefly before tackling back.

Each fixed step, FixedUpdate measures the ground distance between the ball and every enabled, active player other than the holder. It compares that distance with the player's ballCollider radius plus the ball's own radius of 0.2. It skips the kicker until the ball has left the kicker's reach. The first player that is in reach and allowed to take the ball is handed it through Receive, and the method returns at once. A loose ball may be taken by anyone. A held ball may only be taken by a player with startedSliding set who is on a different team from CurrentHolder.

The early return is the cause of the first problem. The loop walks players.ToArray() in registration order, and players are added in their own setup code when they find the ball. That order has nothing to do with the pitch. Take two players with a ballCollider radius of 0.4, which gives a reach of 0.6. Player A is listed first and stands 0.5 from the ball. Player B stands 0.1 from it. Today A wins the ball, because A is tested first and is within 0.6. B, who is practically on top of the ball, never gets a look in that step. The same applies to a tackle when two rivals are sliding in: the one registered earlier takes it, whatever the distances.

I want the loop to collect contenders instead of stopping at the first one. It will keep the nearest eligible player seen so far and call Receive once, after the loop, with that winner. Ground distance is already computed as gap.magnitude, so I keep it in a local and use it both for the reach test and for the comparison. In the example above, B now wins with 0.1 against A's 0.5. When only one player is in reach, which is the normal case, the outcome is exactly what it is today.

For ties I use a strict less-than. If two players are at exactly the same distance, the one earlier in the list keeps it, which matches the current behaviour in the only case where there is nothing better to go on. I do not add a random tie-break, because that would make the tests nondeterministic.

The kicker branch needs care, because it has a side effect: it updates leftKicker and then continues. In the current code, if a player earlier in the list wins the ball, the loop returns before the kicker is looked at. In the new code the kicker is always visited. That makes no difference to the final state, because Receive sets leftKicker to true anyway. The kicker still never counts as a contender while !leftKicker, and it still skips the step in which it first notices the ball has left its reach. That keeps the existing rule that the kicker can only touch the ball again on a later step.

The eligibility rule moves into a small private method. It keeps the same two cases as the inline condition. A loose ball is open to anyone. A held ball is open only to a sliding player whose team differs from CurrentHolder's. I write the team test as an early false on equality, which is the exact negation of the current inequality check. Moving the rule out of the if keeps the contender test readable now that it also has a distance comparison and a third condition.

That third condition is the tackle grace. Suppose holder A is tackled by B, who is sliding. On the next step CurrentHolder is B, and A is in reach, on the other team, and possibly still flagged as sliding. Today nothing stops A from winning it straight back, and then B from doing the same. Receive knows when a ball changes hands from one holder to another, because CurrentHolder is non-null there. At that point I record the game object of the player who lost it and start a short countdown. FixedUpdate decreases the countdown by Time.deltaTime, which is how the file already measures a step for DeltaVelocity. While the countdown is above zero, the recorded player is not eligible to tackle.

I record the game object rather than the Character, for the same reason the kicker check compares gameObject. A player can have more than one Character script, and the user or the AI may be driving it at the moment. Blocking only one of those components would let the other one tackle straight back.

The guard deliberately blocks only the player who was just tackled, and only while the ball is held. Other rivals can still tackle the new holder at once, so the change does not make a fresh holder untouchable. When a loose ball is received, Receive clears both the recorded player and the countdown. A pass or a kick therefore ends the grace naturally: the next possession always starts from a loose ball. Because CanWin only consults the grace when CurrentHolder is set, Kicked and KickOff need no changes for this. After a kick-off the ball is loose and the first Receive resets everything.

I set the grace to 0.5 seconds as a constant. With a typical fixed step of 0.02 seconds that is about 25 steps. It is long enough for a sliding player's slide to end, and short enough that a genuine second challenge is still possible soon after. Because the countdown is driven by Time.deltaTime, the length holds even if the fixed step changes.

None of the public surface changes. CurrentHolder, WhoKicked, wasKicked, playerBallPosition, players, Kicked, PassTo and KickOff keep their names and meaning. Receive still calls CopyBall(false) on the previous holder and sets HasBall on the new one. The game's kick-off handling disables the ball, calls KickOff and re-enables it, and that is unaffected. The test that expects a particular teammate to end up holding the ball probably involves only one player in reach, so it should still hold. That still has to be checked against the scene layout.

Tests should pin down three things. First, with two players in reach of a loose ball, the nearer one becomes CurrentHolder regardless of which was registered first; swapping their registration order must not change the winner. Second, after a rival slides in and takes the ball, the player who lost it cannot take it back with its own slide within the grace, but another rival on its team can. Third, once enough fixed steps have passed to use up the grace, the tackled player can win the ball again, and a loose-ball pickup clears the guard immediately.

@@ -33,6 +33,10 @@
 	private Rigidbody body;
 	private Vector3 centreSpot, lastPosition;
 	private bool leftKicker;
+	// How long a player who has just lost the ball to a tackle must wait before tackling it back.
+	private const float tackleGraceTime = 0.5f;
+	private float tackleGrace;
+	private GameObject tackled;
 
 	void Awake()
 	{
@@ -46,7 +50,15 @@
 		Vector3 position = transform.position;
 		DeltaVelocity = (position - lastPosition) / Time.deltaTime;
 		lastPosition = position;
+		if (tackleGrace > 0f)
+		{
+			tackleGrace -= Time.deltaTime;
+		}
 
+		// Everyone in reach who may take the ball is a contender, and the nearest of them wins it,
+		// so the order in which players joined does not decide a contest.
+		Character winner = null;
+		float winnerGap = float.MaxValue;
 		foreach (Character c in players.ToArray())
 		{
 			if (!c.enabled || !c.gameObject.activeInHierarchy || c == CurrentHolder)
@@ -55,7 +67,8 @@
 			}
 			Vector3 gap = c.ballCollider.transform.position - position;
 			gap.y = 0f;
-			bool inReach = gap.magnitude <= c.ballCollider.radius + radius;
+			float distance = gap.magnitude;
+			bool inReach = distance <= c.ballCollider.radius + radius;
 
 			// The kicker, whichever of its scripts is on, gets the ball back only once it has left
 			// its reach.
@@ -64,12 +77,33 @@
 				leftKicker = !inReach;
 				continue;
 			}
-			if (inReach && (CurrentHolder == null || c.startedSliding && c.team != CurrentHolder.team))
+			if (inReach && CanWin (c) && distance < winnerGap)
 			{
-				Receive (c);
-				return;
+				winner = c;
+				winnerGap = distance;
 			}
 		}
+		if (winner != null)
+		{
+			Receive (winner);
+		}
+	}
+
+	/// <summary>
+	/// A loose ball is anyone's. A held one goes only to a sliding rival, and not straight back to
+	/// the player it was just tackled from.
+	/// </summary>
+	private bool CanWin(Character c)
+	{
+		if (CurrentHolder == null)
+		{
+			return true;
+		}
+		if (!c.startedSliding || c.team == CurrentHolder.team)
+		{
+			return false;
+		}
+		return tackleGrace <= 0f || c.gameObject != tackled;
 	}
 
 	private void Receive(Character c)
@@ -77,6 +111,14 @@
 		if (CurrentHolder != null)
 		{
 			CurrentHolder.CopyBall (false);
+			// Taken by a tackle: the loser, whichever of its scripts is on, may not win it straight back.
+			tackled = CurrentHolder.gameObject;
+			tackleGrace = tackleGraceTime;
+		}
+		else
+		{
+			tackled = null;
+			tackleGrace = 0f;
 		}
 		CurrentHolder = c;
 		leftKicker = true;
